The feedback report window has no single statement of which files it collects or when that collection counts as complete. The completeness rule is written out as nested checks in three places in the background watcher, and the same failure result is handled in two branches. The list of raw files to delete is also spelled out twice, file by file. Changing what is collected means finding and matching every copy. Please state the rule and the list once each, so the stages cannot drift apart. What the user sees, the pages shown, waits and deletion order must stay the same.

The watcher needs one answer several times over: are the collected files there? Today it gets that answer from a pair of nested conditions. The outer one asks whether pathDxdiag or pathDxdiag2 exists, and the inner one asks whether both pathEvent and pathSetting exist. That pair appears in the polling loop, where it leads to a break, again before the two-second sleep, and a third time where the outcome is decided. Nothing ties the three together except that someone typed the same thing each time.

The nesting is the awkward part. The two levels express a single condition, but splitting them hides that and has a cost in the outcome stage. With two ifs there are two ways to fail, so there are two else branches. The inner one sets vm.nCurrentPage to 3, and the outer one goes through the same InvokeIfNecessary call for the same result, as the comment above says: a missing file shows page 3. A reader has to compare the branches to learn that they do not differ.

The raw files have a matching problem. Before a new run, four guarded deletes clear pathDxdiag, pathDxdiag2, pathEvent and pathSetting. After the outcome, the same four guarded deletes appear in the same order inside a try. If a fifth collected file is ever added, forgetting the first list leaves a stale file for the next run, and forgetting the second leaves a raw file behind in the folder. Neither mistake shows up at compile time.

I want one named question and one named action. HasCollectedFiles returns the whole condition as a single expression, with the dxdiag alternative in parentheses and the two required files joined to it. DeleteCollectedFiles walks an array of the four paths and keeps the existing guard around each delete. Both are private instance methods, because the paths are already fields on the window and the watcher's lambda already reads those fields.

The parentheses matter. In C#, && binds tighter than ||, so leaving them out would let pathDxdiag alone satisfy the check. Take a run where pathDxdiag exists and nothing else does. The present lines pass the outer if and fail the inner one, so the loop does not break. The new expression gives true for the group and false for pathEvent, so it returns false and the loop does not break either. Without the grouping the answer would be true, and the watcher would zip an incomplete folder.

A second input is the case where only the second dxdiag run works: pathDxdiag is missing, while pathDxdiag2, pathEvent and pathSetting exist. Today both conditions pass, so the loop breaks, the thread sleeps 2000 milliseconds, the folder is zipped, and page 2 is shown with strZipFilePath set to pathZip. With the new method the group is true through its second half and the other two are true, so each stage takes the same path. If pathSetting is then the one file missing, the present code reaches page 3 through the inner else. The new code reaches it through the single remaining else.

I considered calling the check once and carrying the result in a local variable from the loop to the outcome. It would save some file tests, but it would change behaviour. The three checks happen at different moments, and a file that appears just after the loop ends still counts today when the later checks look again. Reusing an old answer would turn such a run into a failure. So each stage keeps asking afresh, and only the wording of the question is shared.

I also considered folding the two-second sleep into the loop, just before the break. That looks tidy, but it has the same timing flaw: files that show up between the loop's last look and the next check would be zipped without the settling pause. The comment there explains that a file existing does not mean its writer has finished, so I leave the sleep as its own step behind its own check.

For the deletes, File.Delete does not complain about a missing file, so the existence guard could arguably go. I keep it. Dropping it would alter what happens in odd cases, such as a directory sitting at one of the paths, where File.Exists returns false today and the delete is skipped. The aim here is to say the list once, not to revise how deletion behaves.

Error handling has to stay where it is as well. At the start of a run the deletes are not wrapped in their own try, so an exception from a locked file leaves that block and the later files are not touched. In the cleanup stage the surrounding try and empty catch swallow the error, again after stopping at the first failure. A plain foreach with no catch of its own preserves both: the exception leaves the helper at the same file, in the same order, and each caller treats it as before. The zip is deleted separately at the start and must not join the shared list, because cleanup would then remove the very file that the user is meant to send.

Callers of the window are unaffected. The settings page creates it with a parameterless constructor, and neither that constructor nor any public member is involved. The existing comments in the watcher remain true, including the one saying that the same file test decides the outcome, which is now literally the case.

A test should pin the completeness rule as a small truth table: either dxdiag file with both of the others gives true, both dxdiag files with either of the others missing gives false, and no dxdiag file gives false whatever else exists. For deletion, it should check that all four raw files go, that missing ones cause no error, and that a zip at pathZip survives. The paths are private, so such a test probably has to drive the window itself, or be done by hand with one collector blocked.

@@ -108,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Collecting is complete when at least one dxdiag report exists together with both the
+        /// event-log file and the registry file.
+        /// </summary>
+        private bool HasCollectedFiles()
+        {
+            return (File.Exists(pathDxdiag) || File.Exists(pathDxdiag2))
+                && File.Exists(pathEvent) && File.Exists(pathSetting);
+        }
+
+        /// <summary>
+        /// Deletes the raw files but never the zip. Errors are left to the caller.
+        /// </summary>
+        private void DeleteCollectedFiles()
+        {
+            foreach (string path in new[] { pathDxdiag, pathDxdiag2, pathEvent, pathSetting })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         private void OnStartClick(object sender, RoutedEventArgs e)
         {
             // Both folder levels must exist before any collector writes into Info.
@@ -138,22 +162,7 @@
             {
                 File.Delete(pathZip);
             }
-            if (File.Exists(pathDxdiag))
-            {
-                File.Delete(pathDxdiag);
-            }
-            if (File.Exists(pathDxdiag2))
-            {
-                File.Delete(pathDxdiag2);
-            }
-            if (File.Exists(pathEvent))
-            {
-                File.Delete(pathEvent);
-            }
-            if (File.Exists(pathSetting))
-            {
-                File.Delete(pathSetting);
-            }
+            DeleteCollectedFiles();
 
             if (this.thread == null)
             {
@@ -175,23 +184,17 @@
                             }
                             // Either dxdiag output counts, but the event-log file and the registry
                             // file are both required.
-                            if (File.Exists(pathDxdiag) || File.Exists(pathDxdiag2))
+                            if (HasCollectedFiles())
                             {
-                                if(File.Exists(pathEvent) && File.Exists(pathSetting))
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
 
                         // Even when every file is present, it waits 2 more seconds, because a file
                         // existing does not mean its writer has finished.
-                        if (File.Exists(pathDxdiag) || File.Exists(pathDxdiag2))
+                        if (HasCollectedFiles())
                         {
-                            if (File.Exists(pathEvent) && File.Exists(pathSetting))
-                            {
-                                Thread.Sleep(2000);
-                            }
+                            Thread.Sleep(2000);
                         }
                     }
                     catch
@@ -202,27 +205,17 @@
                     {
                         // The same file test decides the outcome: success zips Info and shows page
                         // 2 with the zip path, while a missing file or any exception shows page 3.
-                        if (File.Exists(pathDxdiag) || File.Exists(pathDxdiag2))
+                        if (HasCollectedFiles())
                         {
-                            if (File.Exists(pathEvent) && File.Exists(pathSetting))
+                            System.IO.Compression.ZipFile.CreateFromDirectory(strTargetInfoFolder, pathZip);
+
+                            // The view-model properties are set through InvokeIfNecessary
+                            // because this code runs on the watcher thread.
+                            CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
                             {
-                                System.IO.Compression.ZipFile.CreateFromDirectory(strTargetInfoFolder, pathZip);
-
-                                // The view-model properties are set through InvokeIfNecessary
-                                // because this code runs on the watcher thread.
-                                CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
-                                {
-                                    vm.strZipFilePath = pathZip;
-                                    vm.nCurrentPage = 2;
-                                }));
-                            }
-                            else
-                            {
-                                CRecMain.Singleton.InvokeIfNecessary(true, new Action(() =>
-                                {
-                                    vm.nCurrentPage = 3;
-                                }));
-                            }
+                                vm.strZipFilePath = pathZip;
+                                vm.nCurrentPage = 2;
+                            }));
                         }
                         else
                         {
@@ -244,22 +237,7 @@
                     // made, remains; delete errors are ignored.
                     try
                     {
-                        if (File.Exists(pathDxdiag))
-                        {
-                            File.Delete(pathDxdiag);
-                        }
-                        if (File.Exists(pathDxdiag2))
-                        {
-                            File.Delete(pathDxdiag2);
-                        }
-                        if (File.Exists(pathEvent))
-                        {
-                            File.Delete(pathEvent);
-                        }
-                        if (File.Exists(pathSetting))
-                        {
-                            File.Delete(pathSetting);
-                        }
+                        DeleteCollectedFiles();
                     }
                     catch
                     {
